Responses that reach us without a body, or whose body is just a JSON null, break the web service response message. Error responses in particular often carry no body. Passing such a message through the runtime conversion in either direction turns the empty body into the text "null". Reading the message afterwards, or reading any message whose body is "null", then fails with a null reference on the first access to the status code or JSON. This happens instead of the documented 0 and null. An absent body should stay absent through conversion, and it should always read back as an empty body.

The class exposes HttpStatusCode and Json through a private MessageBody property. That property parses BodyString once and caches the result. When BodyString is null or empty it creates a fresh body object, which is what the comments promise: an empty body reads as status 0 and a null Json. Anything else goes straight to JsonConvert.DeserializeObject. Newtonsoft returns null, not an object, when the text is the JSON literal null or only whitespace. In that case _body stays null, the getter returns null, and the first dereference in HttpStatusCode or Json throws a NullReferenceException.

The literal null is not just a theoretical input, because ToLv and FromLv produce it themselves. Both read generic.BodyBytes as a string, deserialize it with one set of converters and serialize the result with the other. For an empty byte array the string is empty and the deserialized value is null. SerializeObject(null) then writes the four characters "null" back into BodyBytes. So an error response with an empty body goes in fine but comes out of ToLv with a body that the message's own getter cannot read. The next caller to wrap the generic message, for example through the ToTDM_ASNodeAgentServiceAnalysisServerWebServiceResponse extension, crashes on property access. If BodyBytes can be null at all, which is probably the case for some bodiless messages, Encoding.UTF8.GetString throws ArgumentNullException before anything else happens.

Two examples show the difference. Take an empty BodyBytes. Today ToLv turns it into "null", and a response built from it throws when HttpStatusCode is read. With the fix, ToLv leaves the bytes empty, and HttpStatusCode reads 0 and Json reads null. Now take a body that already holds "null". Today the getter throws. Afterwards it reads 0 and null, and a conversion pass rewrites it to an empty body. A normal body such as {"httpStatusCode":200,"json":"{}"} goes through exactly the same deserialize and serialize calls as before, so its output is unchanged.

I fix this in two spots, because either one alone leaves a hole. The getter gets a null-coalescing fallback to a new body. Any body that parses to nothing then behaves like a missing one, which is what the existing comment already claims. Malformed JSON should still throw there, since that is a real fault and the comment says so. The conversion methods must stop manufacturing "null". Otherwise the wire text changes meaning on a round trip, and another reader that lacks the fallback would still break.

I considered putting a guard into both ToLv and FromLv. They are mirror images that differ only in which converters read and which write. Duplicating the same null and empty checks twice invites them to drift apart. So both methods delegate to one private static helper that takes the read converters and the write converters as arrays. _converters is already an array, and LabviewJsonConverter.Instance is a single converter, since it is passed today to the params overload. I wrap it in a one-element array. The public signatures of ToLv and FromLv stay the same.

The helper decides what to do with a body that parses to null. For null or zero-length bytes it returns and touches nothing, so a missing body stays missing. For whitespace or a literal null it writes an empty byte array rather than echoing "null" or inventing a serialized default object. That keeps "no values" encoded the same way as a missing body. I do not try to catch malformed JSON. It still throws from the conversion, as it does today.

The comments need to follow. The MessageBody summary and the inline note should say that a JSON null body is treated like an empty one. The ToLv comment should state that an empty body passes through untouched. The warning about running ToLv twice stays true for non-empty bodies, so it remains.

A test should pin down four cases. A generic message with empty BodyBytes keeps empty bytes after ToLv and after FromLv. A message whose body is "null" reads HttpStatusCode 0 and Json null instead of throwing. A normal body survives ToLv followed by FromLv with its values intact. Malformed JSON still throws on first property access.

@@ -93,8 +93,8 @@
         }
 
         /// <summary>
-        /// Lazily parsed body, cached after the first access; an empty body gives HttpStatusCode 0
-        /// and Json null.
+        /// Lazily parsed body, cached after the first access; an empty body, or one holding only a
+        /// JSON null, gives HttpStatusCode 0 and Json null.
         /// </summary>
         [JsonIgnore]
         private TDM_ASNodeAgentServiceAnalysisServerWebServiceResponseBody MessageBody
@@ -104,9 +104,11 @@
                 if (_body == null)
                 {
                     var bodyString = BodyString;
-                    // A missing body is not an error, but malformed JSON throws here on the first
-                    // property access.
-                    _body = string.IsNullOrEmpty(bodyString) ? new TDM_ASNodeAgentServiceAnalysisServerWebServiceResponseBody() : JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceAnalysisServerWebServiceResponseBody>(bodyString, _converters);
+                    // A missing body, or one that parses to a JSON null, is not an error, but
+                    // malformed JSON throws here on the first property access.
+                    _body = string.IsNullOrEmpty(bodyString)
+                        ? new TDM_ASNodeAgentServiceAnalysisServerWebServiceResponseBody()
+                        : JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceAnalysisServerWebServiceResponseBody>(bodyString, _converters) ?? new TDM_ASNodeAgentServiceAnalysisServerWebServiceResponseBody();
                 }
 
                 return _body;
@@ -129,9 +131,8 @@
         public static void ToLv(GenericMessage generic)
         {
             // Converts bus JSON to the runtime format in place; running it twice would re-read
-            // already converted text with the wrong converters.
-            TDM_ASNodeAgentServiceAnalysisServerWebServiceResponseBody temp = JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceAnalysisServerWebServiceResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(temp, LabviewJsonConverter.Instance));
+            // already converted text with the wrong converters. An empty body stays empty.
+            ConvertBody(generic, _converters, new JsonConverter[] { LabviewJsonConverter.Instance });
         }
 
         /// <summary>
@@ -141,8 +142,7 @@
         public static void FromLv(GenericMessage generic)
         {
             // Converts runtime JSON back to the bus format in place; it is the inverse of ToLv.
-            TDM_ASNodeAgentServiceAnalysisServerWebServiceResponseBody temp = JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceAnalysisServerWebServiceResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(temp, _converters));
+            ConvertBody(generic, new JsonConverter[] { LabviewJsonConverter.Instance }, _converters);
         }
 
         /// <summary>
@@ -158,6 +158,32 @@
             ret = ret + string.Format(CultureInfo.InvariantCulture, "Json={0} | ", Json);
             return ret;
         }
+
+        /// <summary>
+        /// Re-encodes the body of a message from one JSON format to the other, leaving an absent
+        /// body absent instead of turning it into a JSON null.
+        /// </summary>
+        /// <param name="generic">Message to be converted</param>
+        /// <param name="readConverters">Converters used to read the current body.</param>
+        /// <param name="writeConverters">Converters used to write the converted body.</param>
+        private static void ConvertBody(GenericMessage generic, JsonConverter[] readConverters, JsonConverter[] writeConverters)
+        {
+            var bytes = generic.BodyBytes;
+            if (bytes == null || bytes.Length == 0)
+            {
+                return;
+            }
+
+            TDM_ASNodeAgentServiceAnalysisServerWebServiceResponseBody temp = JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceAnalysisServerWebServiceResponseBody>(Encoding.UTF8.GetString(bytes), readConverters);
+            if (temp == null)
+            {
+                // Whitespace or a literal null carries no values; write an empty body rather than "null".
+                generic.BodyBytes = new byte[0];
+                return;
+            }
+
+            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(temp, writeConverters));
+        }
     }
 }
 #pragma warning restore 1591
